The scope helpers accept any float for cleanup times and perspective values without checking it. A negative or NaN "unused seconds" value silently becomes a time-bounded cleanup policy. A NaN width, height or vanishing point produces a garbage perspective. Worse, the data-and-state overloads that take a state switch the gui into that state before a bad cleanup time could be noticed, so a failure leaves the gui in a changed state with no scope to undo it. Bad numbers should be rejected with a clear message that names the argument, before anything on the gui changes.

Every float that reaches this class today is passed straight through. `EnterDataScope(gui, id, float)` and its string twin build a `ScopeCleanup` with `ScopeCleanupFlags.TimeBounded` and copy the seconds into `CleanupAfterSecondsUnused` as given. The perspective overloads feed `width * 0.5f`, `height * 0.5f` or `area.Center` into `SetPerspective` without any look at the values. Nothing in these helpers ever throws for a number that cannot mean anything.

Two kinds of cleanup value are clearly meaningless. NaN fails every comparison, so any "has this scope been unused longer than N seconds" test against it is probably always false, and the scope would never be cleaned up. A negative number of seconds describes no real duration. Zero is different: it reads naturally as "clean up as soon as it goes unused". Positive infinity reads as "never", which is a plausible deliberate choice. I reject NaN and values below zero and accept the rest. A test should pin down that zero and `float.PositiveInfinity` still go through.

Ordering is the sharper problem. `EnterDataAndStateScope(gui, string, int, float)` calls `EnterStateScope(gui, state)` first, and that runs `gui.State.SetState(state)`. Only afterwards does it reach `EnterDataScope`. If validation lived only inside the data-scope overloads, a bad cleanup time would throw after the state had already changed. The caller would never receive the `DataAndStateScope`, so nothing would restore `StateToRestoreTo`. So the data-and-state overloads that take a float check the value before they touch the state. The `(TagId, float)` variant only records the state and changes nothing, but I check there first as well. Then both float overloads behave the same, and the rule "nothing changes before the arguments are accepted" holds across the whole family.

The data-scope overloads keep their own check, because callers use them directly. Both now go through one private builder that validates and then constructs the time-bounded `ScopeCleanup`. That removes the duplicated object initialiser and means the check cannot be forgotten in one of the two. On the data-and-state path the value is validated twice, which is cheap and harmless. I leave the final `in ScopeCleanup` overload alone. Callers who build their own policy may set flags whose meaning this class does not know, and judging `CleanupAfterSecondsUnused` there would be a guess about the scope system.

For the perspective path, the `Vector2` overload rejects a vanishing point whose X or Y is not finite, and a perspective that is NaN. It does this before `EnterStateScope`, so no state scope is recorded for a call that fails. I deliberately do not reject an infinite perspective. I do not know how `SetPerspective` interprets extreme values, and a very large perspective plausibly means "almost flat". Only NaN is certainly meaningless.

The width/height overload checks its own arguments before building the vector. The error then names `width` or `height`, not a `vanishingPoint` the caller never passed. The `PgRect` overload likewise checks `area.Center` and names `area`. These checks overlap with the `Vector2` check, but the point is that the message points at what the caller actually wrote.

I use `ArgumentOutOfRangeException` throughout, with the parameter name, the actual value and a sentence saying what was expected. That is the standard exception for a value of the right type outside the accepted domain. Callers that catch `ArgumentException` will catch it too. The exception lives in `System`. I cannot rely on implicit usings being enabled for this project, so I add `using System;` explicitly. `float.IsFinite` exists on the runtimes that support the file-scoped namespace syntax already used here.

Two examples. Take `gui.EnterDataScope(id, -1f)`. Today it enters a scope whose cleanup has `CleanupAfterSecondsUnused = -1` and returns a `DataScopeScope` normally. With the checks it throws `ArgumentOutOfRangeException` for `cleanupAfterTimeUnused`, with a message saying the seconds cannot be negative and that -1 was given. The current data scope is not changed, and the snapshot flag is not marked dirty.

Take `gui.EnterDataAndStateScope("list", 3, float.NaN)`. Today the gui switches to state 3 and then a data scope with a NaN cleanup time is entered. With the checks it throws before `SetState` runs, so the gui stays in whatever state it was in.

For perspective, `gui.EnterPerspective(float.NaN, 600f, 1f)` today produces a vanishing point of (NaN, 300). Now it throws for `width`. `gui.EnterPerspective(800f, 600f, 1f)` still yields (400, 300) as the comment above that overload says.

Valid calls are unaffected. Every overload that succeeds today with finite, non-negative cleanup times, finite coordinates and a perspective that is not NaN still makes exactly the same calls in the same order and returns the same structs. The only observable difference is the new exceptions for inputs that were never meaningful. The file header comment describes the ordering of capture and change, so I extend it to say that numeric arguments are checked first. I also update the doc comments on the float overloads so they state what is rejected.

Tests should cover each rejected input: a negative cleanup time, a NaN cleanup time, a NaN or infinite width, a NaN vanishing point coordinate, and a NaN perspective. Each test should check that `ParamName` is the argument the caller passed. Another test should cover the state overload with a bad cleanup time and assert that `gui.State.GetState()` is unchanged afterwards. Further tests should check that zero and positive infinity are still accepted as cleanup times, and that an infinite perspective is still passed through.

@@ -4,8 +4,11 @@
  * scope struct that carries the recorded value. The perspective and data-and-state variants are
  * built from the state and data helpers. State is captured before the data scope is entered, so
  * the captured value is taken before EnterDataScope marks the snapshot flag dirty. Every
- * data-scope overload ends in the overload that takes an explicit ScopeCleanup.
+ * data-scope overload ends in the overload that takes an explicit ScopeCleanup. Numeric arguments
+ * (cleanup seconds, perspective values) are checked before any state or data scope is touched, so
+ * a rejected call leaves the gui exactly as it was.
  */
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using RalnoNia.Debugging;
@@ -48,6 +51,14 @@
     /// </summary>
     public static PerspectiveScope EnterPerspective(this Gui gui, Vector2 vanishingPoint, float perspective)
     {
+        ValidateFinite(vanishingPoint.X, nameof(vanishingPoint), "x coordinate of the vanishing point");
+        ValidateFinite(vanishingPoint.Y, nameof(vanishingPoint), "y coordinate of the vanishing point");
+        if (float.IsNaN(perspective))
+        {
+            throw new ArgumentOutOfRangeException(nameof(perspective), perspective,
+                "The perspective must be a number, but NaN was given.");
+        }
+
         var stateScope = EnterStateScope(gui);
 
         gui.SetPerspective(perspective, vanishingPoint);
@@ -60,6 +71,8 @@
     /// </summary>
     public static PerspectiveScope EnterPerspective(this Gui gui, float width, float height, float perspective)
     {
+        ValidateFinite(width, nameof(width), "width of the perspective area");
+        ValidateFinite(height, nameof(height), "height of the perspective area");
         return gui.EnterPerspective(new Vector2(width * 0.5f, height * 0.5f), perspective);
     }
 
@@ -69,7 +82,10 @@
     /// </summary>
     public static PerspectiveScope EnterPerspective(this Gui gui, PgRect area, float perspective)
     {
-        return gui.EnterPerspective(area.Center, perspective);
+        var center = area.Center;
+        ValidateFinite(center.X, nameof(area), "x coordinate of the area centre");
+        ValidateFinite(center.Y, nameof(area), "y coordinate of the area centre");
+        return gui.EnterPerspective(center, perspective);
     }
 
     public static DataAndStateScope EnterDataAndStateScope(this Gui gui, TagId id)
@@ -85,10 +101,12 @@
     
     /// <summary>
     /// The float overloads wrap the seconds in a TimeBounded ScopeCleanup through
-    /// EnterDataScope(gui, id, float).
+    /// EnterDataScope(gui, id, float). A NaN or negative number of seconds is rejected with an
+    /// ArgumentOutOfRangeException before the state is recorded or changed.
     /// </summary>
     public static DataAndStateScope EnterDataAndStateScope(this Gui gui, TagId id, float cleanupAfterTimeUnused)
     {
+        ValidateCleanupAfterTimeUnused(cleanupAfterTimeUnused);
         var scope = EnterStateScope(gui);
         
         return new DataAndStateScope()
@@ -130,6 +148,9 @@
     
     public static DataAndStateScope EnterDataAndStateScope(this Gui gui, string id, int state, float cleanupAfterTimeUnused)
     {
+        // Checked before SetState runs, so a bad value cannot leave the gui in a changed state
+        // without a scope to restore it.
+        ValidateCleanupAfterTimeUnused(cleanupAfterTimeUnused);
         var scope = EnterStateScope(gui, state);
         
         return new DataAndStateScope()
@@ -154,24 +175,17 @@
     }
     
     /// <summary>
-    /// Builds a TimeBounded cleanup that carries the given number of unused seconds.
+    /// Builds a TimeBounded cleanup that carries the given number of unused seconds. Zero and
+    /// positive infinity are accepted; NaN and negative values throw ArgumentOutOfRangeException.
     /// </summary>
     public static DataScopeScope EnterDataScope(this Gui gui, TagId id, float cleanupAfterTimeUnused)
     {
-        return gui.EnterDataScope(id, new ScopeCleanup()
-        {
-            Flags = ScopeCleanupFlags.TimeBounded,
-            CleanupAfterSecondsUnused = cleanupAfterTimeUnused
-        });
+        return gui.EnterDataScope(id, CreateTimeBoundedCleanup(cleanupAfterTimeUnused));
     }
     
     public static DataScopeScope EnterDataScope(this Gui gui, string id, float cleanupAfterTimeUnused)
     {
-        return gui.EnterDataScope(TagId.FromString(id), new ScopeCleanup()
-        {
-            Flags = ScopeCleanupFlags.TimeBounded,
-            CleanupAfterSecondsUnused = cleanupAfterTimeUnused
-        });
+        return gui.EnterDataScope(TagId.FromString(id), CreateTimeBoundedCleanup(cleanupAfterTimeUnused));
     }
     
     /// <summary>
@@ -194,4 +208,38 @@
             PrevScope = prevScope
         };
     }
+
+    private static ScopeCleanup CreateTimeBoundedCleanup(float cleanupAfterTimeUnused)
+    {
+        ValidateCleanupAfterTimeUnused(cleanupAfterTimeUnused);
+        return new ScopeCleanup()
+        {
+            Flags = ScopeCleanupFlags.TimeBounded,
+            CleanupAfterSecondsUnused = cleanupAfterTimeUnused
+        };
+    }
+
+    private static void ValidateCleanupAfterTimeUnused(float cleanupAfterTimeUnused)
+    {
+        if (float.IsNaN(cleanupAfterTimeUnused))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanupAfterTimeUnused), cleanupAfterTimeUnused,
+                "The number of unused seconds before a data scope is cleaned up must be a number, but NaN was given.");
+        }
+
+        if (cleanupAfterTimeUnused < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanupAfterTimeUnused), cleanupAfterTimeUnused,
+                $"The number of unused seconds before a data scope is cleaned up cannot be negative, but {cleanupAfterTimeUnused} was given.");
+        }
+    }
+
+    private static void ValidateFinite(float value, string paramName, string what)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The {what} must be a finite number, but {value} was given.");
+        }
+    }
 }
